When a message is sent to a DNR whose previous message is still unanswered, the previous one is dropped: its timer is stopped, its entry is replaced, and nobody is told. An application that issues several calls to one agent in a row cannot rely on each being tracked. Let the application choose, off by default, that such messages wait and go out in order, each once the one before is answered or has failed. In that mode every failed send is reported through the existing failure event, and clearing outstanding messages also discards waiting ones without reporting them.

The manager keeps one ProtocolMessage per DNR in protocolMessages. When SendMessage finds an entry already there for the same DNR, it stops that message's timer, removes it and registers the new one in its place. The comment in the constructor says the same: at most one outstanding message per DNR, and a newer send replaces the older one.

The cost falls on the older message. With its timer stopped it can no longer raise a timeout, and with its entry gone it is no longer what a response is matched against. The sender gets neither an answer attributed to it nor a failure. For a caller that only cares about the latest request this is sensible, which is why it has to stay the default. For a caller that issues a sequence of calls to one agent, it loses track silently.

Take two messages, M1 and M2, sent to DNR "A" in quick succession. Today the table holds M1 under "A", then M2 arrives, M1's timer is stopped and the table holds M2. If the response to M1 comes in now, it removes the entry for "A", which is M2, and M2's own response later finds nothing. With queueing on, M2 goes into a queue for "A" while M1 stays in the table. The response to M1 removes M1, M2 becomes the outstanding entry and is sent, and its response is matched to M2.

I considered keeping several outstanding messages per DNR instead. The response handling receives only a DNR and a service call response, so there is nothing to tell two outstanding messages to one agent apart. Holding the later ones back until the earlier one is settled keeps the one-per-DNR rule that the matching depends on. Raising an event for the replaced message would be smaller, but it would only tell the caller to send again, which pushes the sequencing onto every application.

So I add a QueueMessages property, false unless set, and a second table, queuedMessages, which maps a DNR to a Queue. An entry exists there only while something waits; the queue is dropped as soon as it is empty. That makes the test in SendMessage simple: if there is an outstanding message or a queue for the DNR, the new message joins the queue, otherwise it becomes outstanding and is sent at once.

Checking for the queue as well as for the outstanding entry matters. Between removing an answered message and promoting the next one there is a short gap in which nothing is outstanding. A send arriving in that gap would otherwise overtake the messages that already wait. The check and the registration also share the SyncRoot of protocolMessages, so two concurrent sends to an idle DNR cannot both register.

A message leaves the table in three ordinary ways: a response, a timeout, or a connection that does not open. Each of these has to start the next message, or the queue stalls. For a response I do it after the client count handling, and for a timeout after the confirmed call has been released, so that the next message does not run alongside bookkeeping for the previous one. The connection failure in Send has no such bookkeeping, so it promotes the next message right after removing its own.

Promotion only moves the entry under the lock; the sending itself goes to the thread pool. Send may have to open a connection, and I do not want the thread that delivers a response, or the one that raises a timeout, to be held up by that. The timer of a waiting message is not running while it waits, because Send calls StartTimer just before the message goes out. Each queued message therefore gets its full timeout period, with the timeout and retry values its caller passed.

Removal by DNR alone becomes risky once entries follow each other quickly. Suppose M1's timer fires just as its response is handled. The response removes M1 and promotes M2; the timeout handler then removes whatever stands under "A", which is M2. So in queueing mode an entry is removed only if it still is the very message in question, and if it is not, the handler returns without reporting a failure. Without queueing the removal is unconditional as it is now, so the present mode keeps its results.

Exceptions need a decision too. If Send throws before the timer has started, the message stays in the table with nothing to end it. In replace mode the next send clears it away, but in queueing mode everything behind it would wait forever. On a pool thread there is also no caller to take the exception. I catch it, write it with diag.Event, and pass the message through the timeout handling, which removes it, releases a confirmed call, raises timeoutOccured and promotes the next message. The first message of a sequence takes the same route, so in this mode a failed send always shows up in one place, and the property comment says so.

RemoveAllOutstandingMessages has to empty the queues along with the table, under the same lock; otherwise messages the application has given up on would still be waiting. A message may also have been handed to the pool but not started when the clearing happens, so the sending method first checks that it is still the outstanding one and otherwise does nothing. A send that is already past that check and busy connecting can still go out, which is a narrow window that exists today as well.

The service's serializer hands SendMessage to asynchronous delegates and also calls RemoveAllOutstandingMessages and StopServers. None of those signatures change, and since it does not set the new property it keeps the replacing behaviour. If it turns queueing on, the order is the order in which its calls reach this class, and asynchronous calls issued very close together probably do not guarantee that by themselves. Switching the property while messages are in flight would mix the two rules, so the comment asks for it to be set before the first send.

Two limits remain. A failed message does not take the waiting ones with it: if a setup times out, the invocation behind it is still tried and succeeds or fails by itself, since this class has no idea which messages belong together. And a very late response to a message that has already timed out is matched to whatever is outstanding for that DNR by then, because only the DNR identifies it. Queueing makes that rarer than replacing does, but cannot rule it out.

Tests should pin both modes. With the default, a second send to the same DNR still replaces the first and only the second can time out. With queueing on, three messages to one DNR go out one at a time in order, after a response, after a timeout and after a failed connection, while a message to another DNR is not held back. Clearing while two messages wait should lead to no further send and no failure event. A Send that throws should yield one timeoutOccured and then the next message.

@@ -26,14 +26,32 @@
         {
 			serverCollection	= new ServerCollection();
 			// At most one outstanding message is kept per DNR; a newer send to the same DNR
-			// replaces the older one.
+			// replaces the older one, or waits in queuedMessages if QueueMessages is set.
 			protocolMessages	= Hashtable.Synchronized(new Hashtable());
+			queuedMessages		= new Hashtable();
 			diag				= Diag.Instance();
             confirmedServiceCalls = ArrayList.Synchronized(new ArrayList());
 
             // Delegate for the async's call
             timeoutEventProcessed = new AsyncCallback(OnTimeoutEventProcessed);
             diag.Trace(Diag.TraceLevels.Transport, "New ServerManagement instance created");
+        }
+
+        /// <summary>
+        /// Determines what happens to a message for a DNR that still has an outstanding message.
+        /// If false (the default), the new message replaces the outstanding one. If true, the new
+        /// message waits and is sent once all earlier messages to the DNR are answered or have
+        /// failed; its timeout period starts only when it is sent.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first message is sent. While it is true, a message that cannot be
+        /// sent is reported through timeoutOccured only, and the stream passed to SendMessage
+        /// must be left untouched while the message waits.
+        /// </remarks>
+        public bool QueueMessages
+        {
+            get { return queueMessages; }
+            set { queueMessages = value; }
         }
 
 		/// <summary>
@@ -84,6 +102,33 @@
             // rules ProtocolMessage applies.
             pm.timeoutOccured += new EventHandler(OnTimeoutOccured);
 
+            if (queueMessages)
+            {
+                // The check and the registration share one lock, so that only one of two
+                // concurrent sends becomes the outstanding message.
+                lock (protocolMessages.SyncRoot)
+                {
+                    // Messages that already wait go first, even if nothing is outstanding right now.
+                    Queue waiting = (Queue) queuedMessages[dnr];
+                    if (protocolMessages[dnr] != null || waiting != null)
+                    {
+                        if (waiting == null)
+                        {
+                            waiting = new Queue();
+                            queuedMessages.Add(dnr, waiting);
+                        }
+                        waiting.Enqueue(pm);
+                        this.diag.Trace(Diag.TraceLevels.Transport, "Message queued for DNR: " + dnr);
+                        return;
+                    }
+
+                    protocolMessages.Add(dnr, pm);
+                }
+
+                SendOutstanding(pm);
+                return;
+            }
+
             // If there already exists a message to same server that is sent, but no response has been received yet
             // then remove and stop the timer of the previous.
             ProtocolMessage oldMessage = (ProtocolMessage) protocolMessages[dnr];
@@ -118,7 +163,8 @@
 				pm.StopTimer();
 
 				// Remove the message from the list
-				protocolMessages.Remove(dnr);
+				if (RemoveOutstanding(pm) == false)
+					return;
 
                 if (serviceCall == FWUServiceResponse.FWUServiceCallReleaseIndication ||
                     serviceCall == FWUServiceResponse.FWUServiceCallSetupConfirm)
@@ -157,10 +203,14 @@
                         }
                     }
                 }
+
+				// The client count is settled, so the next waiting message can go out
+				SendNextQueued(dnr);
 			}
         }
         /// <summary>
-        /// Removes all outstanding messages when they have not received a confirmation
+        /// Removes all outstanding messages when they have not received a confirmation,
+        /// and discards all messages that still wait to be sent
         /// </summary>
         public void RemoveAllOutstandingMessages()
         {
@@ -175,6 +225,7 @@
                 }
 
                 protocolMessages.Clear();
+                queuedMessages.Clear();
             }
         }
 
@@ -239,7 +290,9 @@
             }
 
             // At this point the sending failed
-            protocolMessages.Remove(protocolMessage.Dnr);
+            if (RemoveOutstanding(protocolMessage) == false)
+                return;
+            SendNextQueued(protocolMessage.Dnr);
 			MessageFailedEventArgs timeoutEvent = new MessageFailedEventArgs(protocolMessage.Dnr);
 			timeoutOccured.BeginInvoke(this, timeoutEvent, timeoutEventProcessed, timeoutOccured);
         }
@@ -257,7 +310,8 @@
 			diag.Event(td);
 
 			protocolMessage.StopTimer();
-            protocolMessages.Remove(protocolMessage.Dnr);
+            if (RemoveOutstanding(protocolMessage) == false)
+                return;
 
             // Decrease number of client connections to server
             Server server = serverCollection.Find(protocolMessage.Destination);
@@ -277,6 +331,82 @@
 
 			MessageFailedEventArgs timeoutEvent = new MessageFailedEventArgs(protocolMessage.Dnr);
 			timeoutOccured.BeginInvoke(this, timeoutEvent, timeoutEventProcessed, timeoutOccured);
+
+            SendNextQueued(protocolMessage.Dnr);
+        }
+
+        /// <summary>
+        /// Removes a message from the list of outstanding messages.
+        /// </summary>
+        /// <param name="protocolMessage">Message that is answered or has failed</param>
+        /// <returns>False if messages are queued and this one is no longer outstanding</returns>
+        private bool RemoveOutstanding(ProtocolMessage protocolMessage)
+        {
+            lock (protocolMessages.SyncRoot)
+            {
+                // With queueing, the next message may already have taken the place of this one
+                // and must not be removed instead.
+                if (queueMessages &&
+                    Object.ReferenceEquals(protocolMessages[protocolMessage.Dnr], protocolMessage) == false)
+                {
+                    return false;
+                }
+
+                protocolMessages.Remove(protocolMessage.Dnr);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next waiting message of a DNR the outstanding one and sends it. Does nothing
+        /// if no message waits or if another message is still outstanding.
+        /// </summary>
+        /// <param name="dnr">DNR that identifies the client</param>
+        private void SendNextQueued(string dnr)
+        {
+            ProtocolMessage next = null;
+            lock (protocolMessages.SyncRoot)
+            {
+                Queue waiting = (Queue) queuedMessages[dnr];
+                if (waiting == null || protocolMessages[dnr] != null)
+                    return;
+
+                next = (ProtocolMessage) waiting.Dequeue();
+                // An empty queue is dropped, so that an entry always means that messages wait
+                if (waiting.Count == 0)
+                    queuedMessages.Remove(dnr);
+
+                protocolMessages.Add(dnr, next);
+            }
+
+            // Opening a connection may take time, so the calling thread is not used for it
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                new System.Threading.WaitCallback(SendOutstanding), next);
+        }
+
+        /// <summary>
+        /// Sends a message that has been registered as outstanding while messages are queued.
+        /// </summary>
+        /// <param name="state">The protocol message to send</param>
+        private void SendOutstanding(object state)
+        {
+            ProtocolMessage protocolMessage = (ProtocolMessage) state;
+
+            // The message may have been discarded before its turn came
+            if (Object.ReferenceEquals(protocolMessages[protocolMessage.Dnr], protocolMessage) == false)
+                return;
+
+            try
+            {
+                Send(protocolMessage, true);
+            }
+            catch (Exception ex)
+            {
+                // Without a running timer the message would block the queue for good, so it is
+                // handled like one that has timed out.
+                diag.Event("Sending failed for DNR: " + protocolMessage.Dnr + ": " + ex.Message);
+                OnTimeoutOccured(protocolMessage, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -324,6 +454,8 @@
         private ArrayList confirmedServiceCalls;    // List of service calls that have been confirmed successful, to indicate that client has been added
         private	ServerCollection		serverCollection;
 		private Hashtable				protocolMessages;
+		private Hashtable				queuedMessages;			// Queue of waiting messages per DNR, guarded by protocolMessages.SyncRoot
+		private bool					queueMessages = false;
 		private	Diag					diag;
 		private AsyncCallback			timeoutEventProcessed;	// Async event handler
     }
